Clicking Clear on the correspondence setup lookup empties the name box and resets the type drop-down to "All", but the grid keeps showing the old filtered results. Clear should leave the grid showing every setup, so that the screen matches its now-empty filters.

OnClickClear blanks every control whose key contains "eb" and sets the type drop-down back to 0. It then clears the saved setup key and the saved type id. It returns without searching. Every other handler that changes the filters refreshes the grid through OnSearchCorrespondenceSetups, for example the type-change handler. Clear is the only one that leaves the grid out of step with the controls. The search reads the type from state and the name from the edit box, and both have just been emptied. A search at this point would therefore build an empty operative collection and load every setup.

I want to call the existing search at the end of OnClickClear, inside the same `if (elements != null)` block. It should run only when `res.IsSuccess`. The edit-box loop breaks on the first failed SetControlValue, and the drop-down reset is accumulated into `res`, so a failed reset skips the search rather than showing a half-cleared screen. A failed search adds the same kind of critical FAILEDOperation result that the other handlers add, with a message naming OnClickClear. I could instead ask the user to press Search after Clear. That is the confusing state this change is meant to remove.

I also want to clear the preset name state, m_SVCORRSETUPNAME. A caller can pass a name through InitView, and that name is probably only copied into the name box when the page loads. Leaving it in state after Clear would let a later load put the cleared name back. Clearing it keeps Clear consistent as a full reset. The method summary currently says only the key and type are cleared, so it needs updating to mention the name and the follow-up search.

Take a user who has type 3 selected and "Letter%" in the name box. Today, Clear empties the box and shows "All", but the grid still lists only type-3 setups whose names match "Letter%" until Search is pressed. With the change, the grid reloads with no name or type operative and lists every setup. A test should cover that case. It should also check that a failing edit-box reset returns the failure and runs no search.

@@ -678,8 +678,9 @@
 		}
 		/// <summary>
 		/// Blanks every control whose key contains "eb" anywhere, sets the type drop-down back to 0
-		/// ("All"), and clears the saved key and type. Keys are collected first and set afterwards,
-		/// so SetControlValue runs only after the enumeration has finished.
+		/// ("All"), clears the saved key, type and preset name, and then searches again so the grid
+		/// shows every setup. Keys are collected first and set afterwards, so SetControlValue runs
+		/// only after the enumeration has finished. The search runs only when every reset succeeded.
 		/// </summary>
 		public Result OnClickClear()
 		{
@@ -720,6 +721,19 @@
 				// Clearing the type id means the next search has no type filter, which matches the
 				// drop-down now reading 0.
 				ClearStateValue(m_SVCORRSETUPTYPEId);
+				// Drop any name a caller preset, so it is not put back into the emptied name box.
+				ClearStateValue(m_SVCORRSETUPNAME);
+
+				// Refresh the grid so it matches the cleared filters.
+				if (res.IsSuccess)
+				{
+					res += OnSearchCorrespondenceSetups();
+					if (!res.IsSuccess)
+					{
+						res += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Critical,
+							"Error populating CorrespondenceSetup grid in OnClickClear().");
+					}
+				}
 			}
 			return res;
 		}
